The manual dry-feed form gives the user no hint when one of its setup steps fails. Reading the current alarm state, filling the equipment list, loading the data, starting the keep-alive signals or starting the equipment monitoring can each throw. The exception escapes the constructor or ShowForm and the form cannot be opened. Worse, a failed keep-alive start is never retried on later opens. Each of these failures should instead tell the user which step failed and why. The form should still open with whatever did work, and a failed keep-alive start should be tried again the next time the form is shown.

The constructor wires the form to two shared singletons and then calls its own handlers once to pick up the current state. After subscribing to AlarmChangedEventHandler it calls Instance_AlarmChangedEventHandler(null, null). After subscribing to ManualOperationEquipmentListChangedEventHandler it wraps ServiceWatcher_BC.Instance.ManualOperationEquipementList in event args and calls that handler too. Neither call is guarded. Whatever goes wrong inside those handlers, or in reading the watcher's list, escapes the constructor. The form is built by `new ManualOperationDryfeedForm()` in the controller, so one bad read of shared state would probably stop the whole controller from coming up. It would also skip the rest of the constructor, including the loop that fills ignorePdaManualOperationChangedStatusAL.

ShowForm has the same weakness in three places. It calls setData, then creates and starts the keep-alive thread, then calls StartMonitoringProcessController, and only then refreshes the menu and sets Visible. An exception from any of these leaves the form hidden, with no message. The keep-alive step has an extra flaw. The thread is assigned to this.keepAliveThread before ThreadStarted and Start run. If either throws, the field is already non-null. The `if (this.keepAliveThread == null)` check then makes every later ShowForm skip creation, so the keep-alive signals would never run for the rest of the session.

My aim is to catch each of these steps on its own and tell the user which one failed. I will add one small private helper in this file that builds the text from a step description and the exception's Message. It shows that text with MessageBox.Show, using the form's current Text as the caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. I considered a single try/catch around the whole of ShowForm. That would name no step, though, and one early failure would still prevent the later, independent steps and the final `this.Visible = true`. Separate guards let the form continue after any one failure.

Continuing after a failure is deliberate. Each guarded step is independent of the others. If setData fails, the keep-alive and the monitoring should still start. The monitoring then probably refreshes the equipment state through the list-changed event anyway. The same holds in the constructor. If the first fill fails, the subscription is already in place, so the next change event probably fills the list normally. The ignore list is still built either way.

For the keep-alive block I keep the field assignment exactly where it is, before ThreadStarted and Start. sendKeepAliveToProcessController may read this.keepAliveThread, and assigning it only after Start could let the new thread see null. In the catch I set the field back to null, so the next ShowForm tries again. One case I cannot undo: ThreadStarted succeeds but Start then throws. The controller then holds a registration for a thread that never ran. Since the file has no call to reverse ThreadStarted, I leave that alone. It is probably harmless, because such a thread never does anything. The comment about the null check no longer holds as written, so I reword it to say the first ShowForm that gets the thread running creates it.

Take a first example. Suppose the alarm read is fine, but the equipment-list handler throws a NullReferenceException because the watcher has no list yet. Today the exception leaves the constructor, and the controller's `new ManualOperationDryfeedForm()` fails. With the new lines, the user sees "ManualOperationDryfeedForm: filling the equipment list failed." followed by a new line and the exception's message. The constructor then completes, and the ignore list still receives its 60 keys.

Take a second example. On the first ShowForm, ThreadStarted throws an InvalidOperationException. Today that exception leaves ShowForm, the form stays hidden and keepAliveThread holds an unstarted thread, so the second ShowForm skips the block entirely. With the new lines, the user sees "ManualOperationDryfeedForm: starting the keep-alive signals failed." plus the message. The field goes back to null, monitoring starts, the menu is refreshed and the form becomes visible. The second ShowForm creates a fresh thread and tries again.

Callers will notice some differences. The constructor and ShowForm no longer throw for failures in these five steps; each such failure now shows a message box instead. Every call that works today behaves exactly as before, because no message box appears and the order of the steps is unchanged. PdaLanguageChanged, the menu refresh and HideForm stay as they are. The alarm handler runs before PdaLanguageChanged, so a message raised there carries the designer's form title as its caption rather than the translated one. I accept that. The step texts are plain English, because the file has no way to translate free text. Only enum entries, the form title, the form controls and the menu go through the translation calls here.

In catch blocks I catch Exception and not narrower types. The failures come from shared singletons and the handlers behind them, and their exception types are not pinned down here. A narrower catch would let exactly the surprises I want to report slip through. The helper checks for a null exception and an empty message, so a bare failure still produces a readable sentence.

A test should check the following. A throwing alarm or equipment-list handler no longer stops construction, and the ignore list still holds 60 entries afterwards. A throwing setData still leaves the form visible after ShowForm. A throwing ThreadStarted leaves keepAliveThread null, so a second ShowForm creates and starts a new thread. Finally, a failing StartMonitoringProcessController still lets the menu refresh and the form show.

@@ -64,19 +64,35 @@
 
 			ServiceWatcher_BC.Instance.AlarmChangedEventHandler               += new EventHandler(this.Instance_AlarmChangedEventHandler);
 			// Runs the handler once with null sender and null args to show the current alarm
-			// state, so that handler must accept nulls.
-			this.Instance_AlarmChangedEventHandler(null, null);
+			// state, so that handler must accept nulls. A failure here is reported and the form is
+			// still built; the subscription above shows the state on the next change.
+			try
+			{
+				this.Instance_AlarmChangedEventHandler(null, null);
+			}
+			catch (Exception ex)
+			{
+				this.reportStartupError("reading the current alarm state", ex);
+			}
 
 			//set the language
 			this.PdaLanguageChanged();
 
 			 ServiceWatcher_BC.Instance.ManualOperationEquipmentListChangedEventHandler += new EventHandler<ManualOperationEquipmentListChangedEventArgs>(this.Instance_ManualOperationEquipmentListChangedEventHandler);
 			// Wraps the watcher's current equipment list in event args so the first fill goes
-			// through the same handler as later updates.
-			this.Instance_ManualOperationEquipmentListChangedEventHandler(
-				null,
-				new ManualOperationEquipmentListChangedEventArgs(ServiceWatcher_BC.Instance.ManualOperationEquipementList)
-				);
+			// through the same handler as later updates. A failure here is reported and the form
+			// is still built; the next list change fills it through the same handler.
+			try
+			{
+				this.Instance_ManualOperationEquipmentListChangedEventHandler(
+					null,
+					new ManualOperationEquipmentListChangedEventArgs(ServiceWatcher_BC.Instance.ManualOperationEquipementList)
+					);
+			}
+			catch (Exception ex)
+			{
+				this.reportStartupError("filling the equipment list", ex);
+			}
 
 			// Pre-fills the ignore list with the power line, level outlet and return outlet keys of
 			// delivery plants 1..2 and levels 1..10, giving 60 entries: three kinds times 2 times 10.
@@ -154,23 +170,48 @@
 		/// </summary>
 		public override void ShowForm()
 		{
-			// set current data
-			this.setData();
+			// set current data; a failure is reported and the remaining steps still run
+			try
+			{
+				this.setData();
+			}
+			catch (Exception ex)
+			{
+				this.reportStartupError("loading the current data", ex);
+			}
 
 			//create the thread for the keep alive signals
 			if (this.keepAliveThread == null)
 			{
-				// The null check means only the first ShowForm creates the thread, and later calls
-				// reuse it. IsBackground keeps the thread from holding the process open at exit.
-				this.keepAliveThread = new Thread(new ThreadStart(this.sendKeepAliveToProcessController));
-				this.keepAliveThread.IsBackground = true;
-				// The thread is registered with the controller before it starts, as it may end at once.
-				PdaController_BW.Instance.ThreadStarted(this.keepAliveThread);
-				this.keepAliveThread.Start();
+				// The null check means only the first ShowForm that gets the thread running creates
+				// it, and later calls reuse it. IsBackground keeps the thread from holding the
+				// process open at exit.
+				try
+				{
+					this.keepAliveThread = new Thread(new ThreadStart(this.sendKeepAliveToProcessController));
+					this.keepAliveThread.IsBackground = true;
+					// The thread is registered with the controller before it starts, as it may end at once.
+					PdaController_BW.Instance.ThreadStarted(this.keepAliveThread);
+					this.keepAliveThread.Start();
+				}
+				catch (Exception ex)
+				{
+					// Clearing the field lets the next ShowForm try again instead of keeping a
+					// thread that never ran.
+					this.keepAliveThread = null;
+					this.reportStartupError("starting the keep-alive signals", ex);
+				}
 			}
 
 			//start monitoring with separate thread the equipment status
-			ServiceWatcher_BC.Instance.StartMonitoringProcessController();
+			try
+			{
+				ServiceWatcher_BC.Instance.StartMonitoringProcessController();
+			}
+			catch (Exception ex)
+			{
+				this.reportStartupError("starting the equipment monitoring", ex);
+			}
 
 			//refresh the menu
 			this.UpdateMainMenuToNetworkStatus(this.Menu);
@@ -186,6 +227,24 @@
 			this.Visible = false;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Tells the user which step of setting up this form failed and why, so a failure in the
+		/// shared controller or watcher does not stop the form without explanation.
+		/// </summary>
+		private void reportStartupError(string step, Exception ex)
+		{
+			string message = "ManualOperationDryfeedForm: " + step + " failed.";
+			if (ex != null && ex.Message != null && ex.Message.Length > 0)
+			{
+				message += Environment.NewLine + ex.Message;
+			}
+			MessageBox.Show(message, this.Text);
+		}
+
+		#endregion private methods
 	}
 	#endregion Sterndoku
 }
